The filter facade only knows the frame applications built into it. Any other frame name ends in the contract failure "Unhandled case. No filters defined for frame Application ...!", and the only remedy is to change the facade itself.

Let other code in the adapter supply a filter for a frame name, matched exactly, before the facade is initialized. A supplied filter should win over the built-in one, and its supplier may decline a frame version, in which case today's behaviour applies. Supplying two for one name, or none at all, must be rejected. Frames nobody supplies a filter for must behave as now, log text included.

Today OnInitialized does two jobs in one body. It picks a filter for InvariantFrameName and then wires that filter in through Add, before calling base.OnInitialized. The picking ends in a default branch that calls DbC.Fail. If that call returns, filter is still null, Add is skipped, and the facade runs with no frame filter. Nothing outside the class can influence the choice, so support for one more frame, or a different filter for a known one, means changing this method every time.

FilterSupervisor constructs the facade with an environment, a frame name and a frame version, and takes whatever filter the facade chooses. That constructor call has to keep compiling and keep meaning the same thing, so I don't want a fourth constructor argument carrying a filter. It would push the decision onto the supervisor, which probably has no better knowledge of individual frames than the facade has. A static registration on the facade leaves the constructor alone and lets whoever owns a frame filter announce it.

What gets registered should be a way of creating a filter and not a finished filter instance. A filter needs the environment and the frame version, and both are known only once a facade exists. Sharing one instance between several facades would also mix their state, if filters hold any, which I have not checked. So I use a delegate that takes IDtmAdapterEnvironment and Version and returns an IHostFilterConfiguration, the type OnInitialized already hands to Add. Each facade then gets a filter of its own.

Next is precedence. If I only looked at registrations in the default branch, registering a name the facade already handles would silently do nothing, which is a trap for the caller. Asking the registration first avoids it and makes overriding a built-in filter possible. To do that without nesting the whole selection inside a condition, I turn the existing selection into CreateDefaultFilter, which ends with return filter, and let a short OnInitialized decide between the two sources. The selection code keeps its shape, and the comment that base.OnInitialized belongs at the end still holds.

A factory may find that it does not cover a particular frame version. Returning null is the natural way to say so, and OnInitialized then falls back to CreateDefaultFilter. For a built-in name that gives the built-in filter. For a name nobody else knows it gives the same contract failure as today, which is right because no filter exists for that frame. The comment in the default branch speaks only of an unknown frame name, so I reword it to cover a declining factory as well.

Names compare with StringComparer.Ordinal. A switch on a string in C# is exact and case-sensitive, and having the two lookups disagree about what counts as the same frame would be confusing. Registering the same name twice is most likely a mistake by one of two callers, so I let Dictionary.Add throw its ArgumentException and don't let the last one win silently. A null factory is refused at registration with ArgumentNullException, where the faulty caller is still on the stack. A null name is refused by the dictionary itself.

There is one trap in the lookup. A null InvariantFrameName goes to the default branch of a switch today, while TryGetValue throws on a null key. The base class may already rule null out, but I can't rely on that, so the lookup is skipped for null and such a facade still ends in DbC.Fail. The dictionary is static and registration may happen on another thread than initialization, so both accesses take a lock on it. The factory itself runs after the lock is released, so a slow factory, or one that registers something further, cannot block others.

Take a facade for "ExampleFrame" with version 2.1. Under the present lines it logs "Loading default filter for ExampleFrame", then DbC.Fail receives "Unhandled case. No filters defined for frame Application ExampleFrame!", and if that returns nothing is added. With a factory registered for "ExampleFrame", the facade logs "Loading registered filter for ExampleFrame", calls the factory with its Env and 2.1, and adds the result; DbC.Fail is never reached. Without a registration, or with one for "exampleframe" only, the outcome is exactly the present one.

The existing log line travels with the default selection, so it appears for every frame that nobody registers and stays silent when a registered filter is used. If a factory declines, both lines appear in order, which tells a reader of the log what happened. A registration counts for facades initialized after it and lasts for the life of the process. I leave out removal, since nothing here needs it.

Tests should pin down that a registered filter is added for its exact name, that it receives the facade's environment and version, and that it displaces a built-in one. They should also cover a factory returning null for a known and an unknown name, a second registration throwing, and a differently cased name not matching. Because registrations persist, each test should use a frame name of its own, and the override test needs a built-in name that no other test in the process relies on.

@@ -5,12 +5,23 @@
 	using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.DesignByContract;
 	using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Logging;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// filter facade for a concrete frame.
 	/// </summary>
 	internal class FilterFacade : CompoundFilterBase
 	{
+		/// <summary>
+		/// Creates the filter for a frame, or returns null to leave the frame to the default filter.
+		/// </summary>
+		/// <param name="env">Dtm adapter environment.</param>
+		/// <param name="frameVersion">Version of the frame.</param>
+		internal delegate IHostFilterConfiguration FrameFilterFactory(IDtmAdapterEnvironment env, Version frameVersion);
+
+		// Registered factories by invariant frame name; every access locks the dictionary.
+		private static readonly Dictionary<string, FrameFilterFactory> registeredFactories =
+			new Dictionary<string, FrameFilterFactory>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Constructor with the given parameters.
@@ -24,10 +35,26 @@
 		}
 
 		/// <summary>
-		/// Called after the filter has been initalized, when subclasses can do any additional
-		/// initialization.
+		/// Registers a filter for a frame. Facades initialized afterwards prefer it to the default
+		/// filter. Registering the same frame name twice throws an ArgumentException.
 		/// </summary>
-		protected override void OnInitialized()
+		/// <param name="invariantFrameName">The invariant frame name, matched case-sensitively.</param>
+		/// <param name="factory">Creates the filter for the frame.</param>
+		internal static void RegisterFrameFilter(string invariantFrameName, FrameFilterFactory factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (registeredFactories)
+			{
+				registeredFactories.Add(invariantFrameName, factory);
+			}
+		}
+
+		/// <summary>
+		/// Creates the default filter for the frame, or returns null if there is none.
+		/// </summary>
+		private IHostFilterConfiguration CreateDefaultFilter()
 		{
 			IHostFilterConfiguration filter = null;
 			Log.Info(this,"Loading default filter for " + this.InvariantFrameName);
@@ -73,12 +100,27 @@
 					break;
 
 				default:
-	                // An unknown frame name reports a contract failure; if that does not throw, no
-	                // frame filter is added and the facade passes calls straight through.
+	                // No registered factory supplied a filter and no case above matches. This reports
+	                // a contract failure; if that does not throw, no frame filter is added and the
+	                // facade passes calls straight through.
 	                DbC.Fail(this, string.Format("Unhandled case. No filters defined for frame Application {0}!", this.InvariantFrameName));
 					//No filters for simulation of the frame behaviour defined!
 					break;
 			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Called after the filter has been initalized, when subclasses can do any additional
+		/// initialization.
+		/// </summary>
+		protected override void OnInitialized()
+		{
+			//a registered filter takes precedence over the default filter
+			IHostFilterConfiguration filter = this.CreateRegisteredFilter();
+			if(filter == null)
+				filter = this.CreateDefaultFilter();
 
 			//adding an additional filter for special frame behaviour
 			if(filter != null)
@@ -88,5 +130,25 @@
 			//this call should be located at the end of the OnInitialized method!
 			base.OnInitialized ();
 		}
+
+		/// <summary>
+		/// Creates the filter registered for the frame, or returns null if there is none.
+		/// </summary>
+		private IHostFilterConfiguration CreateRegisteredFilter()
+		{
+			//the dictionary does not accept null as a key
+			if (this.InvariantFrameName == null)
+				return null;
+
+			FrameFilterFactory factory;
+			lock (registeredFactories)
+			{
+				if (!registeredFactories.TryGetValue(this.InvariantFrameName, out factory))
+					return null;
+			}
+
+			Log.Info(this,"Loading registered filter for " + this.InvariantFrameName);
+			return factory(this.Env, this.FrameVersion);
+		}
 	}
 }
